A render pass that needs another render target midway loses the one it was drawing into. Selecting a target releases the current one, and nothing remembers what was bound, so each helper pass must be told by its caller what to restore. If it drops to the back buffer instead, the rest of the outer pass lands on screen.

The device should support nested passes: enter a target, return to the previous one, including when drawing throws, and abandon all nesting for the back buffer. Returning without having entered is an error. Re-entered targets get their full-size viewport. Existing target selection keeps working unchanged.

SetRenderTarget is a plain switch. It calls Release_Internal on whatever State.RenderTarget holds, and then Bind_Internal on the argument if there is one. According to the comments beside those calls, the release resets State.RenderTarget and the viewport to the back buffer, and the bind stores the new target and sizes the viewport to it. After the call, the device holds no trace of what was bound before.

That is fine while a frame is a flat sequence of passes. It breaks when one pass runs inside another, for example a blur or shadow pass triggered from the middle of a scene pass. The inner code can only finish with SetRenderTarget( null ), which sends the rest of the scene to the back buffer, or with a target that its caller took care to hand over. The second option pushes bookkeeping into every helper that touches a target, and the failure is silent because drawing into the wrong surface is perfectly legal.

Take a 1280 by 720 window, a 1024 by 1024 scene target and a 512 by 512 shadow target. Today the scene pass calls SetRenderTarget( scene ), giving a 1024 by 1024 viewport, and the shadow helper calls SetRenderTarget( shadow ), giving 512 by 512. When the helper ends with SetRenderTarget( null ), State.RenderTarget is null and the viewport is 1280 by 720. Every scene draw after that lands in the window.

With nesting in the device, the helper calls PushRenderTarget( shadow ) instead. The device reads scene from State.RenderTarget, switches to shadow and stores scene, so RenderTargetDepth goes from 0 to 1. PopRenderTarget then takes scene back off the stack and binds it, the viewport returns to 1024 by 1024, and the depth is 0 again. The helper never needs to know which target its caller had chosen.

A Stack of RenderTarget is the natural store, because passes nest strictly. It accepts null entries, and I rely on that: null already means the back buffer in SetRenderTarget, so pushing from the back buffer stores null and popping it goes through the same null path. No separate marker for the back buffer is necessary.

The alternative I considered is making SetRenderTarget itself remember history. That would change what existing callers get: code that simply alternates between targets would grow the history forever, and null would become ambiguous between the back buffer and going back one step. Keeping SetRenderTarget as the flat switch and adding explicit nesting beside it avoids both problems. Its two calls stay as they are, and I only document that it replaces the target of the current level without touching the remembered ones.

Order matters inside PushRenderTarget. The current target has to be read before the switch, since the release clears State.RenderTarget. The entry goes onto the stack only after SetRenderTarget returns, so a failed bind does not leave a level that nobody will pop. The outer target has already been released at that point, so the device is then probably on the back buffer. I accept that, because the exception reaches the caller and the depth is still correct.

Explicit push and pop still leave a hole when drawing throws between them. DrawToRenderTarget closes it by taking the drawing as an Action, recording the depth before the push and restoring it in a finally block. A null delegate is rejected before anything is bound, using the same ArgumentNullException style as the rest of the class, so a bad call does not disturb the current target.

Restoring to a recorded depth is stronger than popping once. If the callback pushes two more targets and throws before popping them, a single pop would land on one of the inner targets. UnwindRenderTargets discards entries until the recorded depth is reached and binds only the last one taken, which is the target from before the call. It also avoids binding intermediate targets that nothing will draw into. PopRenderTarget uses the same helper with a depth one lower.

The opposite imbalance is possible too. A callback may call ResetRenderTargets, which clears the stack and selects the back buffer. The recorded depth is then no longer below the current one, and the helper returns without binding anything. That respects an explicit request to abandon the nesting, and it avoids popping an empty stack inside a finally block, which would hide the original exception.

Popping at depth 0 is a programming mistake, so PopRenderTarget throws InvalidOperationException. Quietly selecting the back buffer would reproduce exactly the wrong-surface bug this is meant to prevent. ResetRenderTargets is the deliberate way to get to the back buffer from any depth, for instance when a frame is given up halfway. Present is abstract in this class, so it cannot unwind anything on behalf of the platform devices; its summary now tells callers to leave their nested passes first.

One limit deserves stating openly: the stack remembers targets, not viewports. A caller that narrowed the viewport inside the outer pass gets the full size of the target after the pop, because binding sets it. This matches what selecting a target already does, so I document it on PushRenderTarget instead of introducing a second rule for viewports.

The stack holds references, so Dispose clears it before destroying the context. Window disposes its device through Graphics?.Dispose(), and the device should not keep old targets reachable after that. Clearing has a second benefit: if a callback disposes the device, the unwind in DrawToRenderTarget finds nothing above its recorded depth and does not try to bind on a dead context. Ownership does not change, and the targets themselves are still not disposed there. A target disposed while it sits on the stack will probably fail when it is bound again; the entry has left the stack by then, so a further pop continues with the next outer one.

Tests need a device subclass with recording targets. They should pin that push and pop return to the same outer target, that a push from the back buffer returns to null, and that SetRenderTarget inside a level leaves the depth alone. They should also cover a throwing callback with unbalanced pushes, where the depth and the target must both match the state before the call and the original exception must come through. Popping at depth 0 has to throw, and ResetRenderTargets from depth 2 has to end at depth 0 on the back buffer.

@@ -51,6 +51,12 @@
 		/// The device options.
 		/// </summary>
 		public GraphicsDeviceOptions Options { get; protected set; }
+
+		/// <summary>
+		/// The number of nested render target levels entered and not yet left.
+		/// Zero when no <see cref="PushRenderTarget"/> is pending.
+		/// </summary>
+		public int RenderTargetDepth { get { return _RenderTargetStack.Count; } }
 		/* ----- END Properties ----- */
 
 		/* ----- Protected ----- */
@@ -64,6 +70,11 @@
 
 		/* ----- Private ----- */
 		private Dictionary<Type, Type> _EffectParameterTypes;
+
+		/// <summary>
+		/// Targets to return to, innermost on top. A null entry stands for the back buffer.
+		/// </summary>
+		private readonly Stack<RenderTarget> _RenderTargetStack = new Stack<RenderTarget>();
 		/* ----- END Private ----- */
 
 		/* ----- Methods ----- */
@@ -116,6 +127,8 @@
 
 		/// <summary>
 		/// Displays the contents of the next available back buffer on the screen.
+		/// Nested render targets should be left before this call, either by popping them or
+		/// with <see cref="ResetRenderTargets"/>.
 		/// </summary>
 		public abstract void Present();
 
@@ -224,6 +237,8 @@
          */
 		/// <summary>
 		/// Bind a single render target.
+		/// Only the target of the current level is replaced; the targets remembered by
+		/// <see cref="PushRenderTarget"/> are kept.
 		/// </summary>
 		/// <param name="InTarget">The target.</param>
 		/// <exception cref="ObjectDisposedException"></exception>
@@ -237,6 +252,86 @@
 			// Binding a target also stores it in State and sets the viewport to the target's size;
 			// a null target leaves the back buffer in use.
 			InTarget?.Bind_Internal();
+		}
+
+		/// <summary>
+		/// Enter a nested pass: bind a render target and remember the one in use, so that
+		/// <see cref="PopRenderTarget"/> can return to it.
+		/// Only the target is remembered; its viewport covers the whole target again after the pop.
+		/// </summary>
+		/// <param name="InTarget">The target, or null for the back buffer.</param>
+		/// <exception cref="ObjectDisposedException"></exception>
+		public void PushRenderTarget( RenderTarget InTarget )
+		{
+			CheckDisposed();
+
+			// Read before the switch, because releasing the target clears State.RenderTarget.
+			RenderTarget previous = State.RenderTarget;
+			SetRenderTarget( InTarget );
+
+			// Stored last, so a target that fails to bind leaves no level behind.
+			_RenderTargetStack.Push( previous );
+		}
+
+		/// <summary>
+		/// Leave a nested pass: bind the target that was in use before the matching
+		/// <see cref="PushRenderTarget"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"></exception>
+		/// <exception cref="ObjectDisposedException"></exception>
+		public void PopRenderTarget()
+		{
+			CheckDisposed();
+
+			if ( _RenderTargetStack.Count == 0 )
+			{
+				throw new InvalidOperationException( "There is no pushed render target to leave." );
+			}
+
+			UnwindRenderTargets( _RenderTargetStack.Count - 1 );
+		}
+
+		/// <summary>
+		/// Forget all nested passes and return to the back buffer.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException"></exception>
+		public void ResetRenderTargets()
+		{
+			CheckDisposed();
+
+			_RenderTargetStack.Clear();
+			SetRenderTarget( null );
+		}
+
+		/// <summary>
+		/// Run drawing code in a nested pass on a render target.
+		/// The previous target is bound again afterwards, even if the drawing code throws or
+		/// leaves its own nested passes open.
+		/// </summary>
+		/// <param name="InTarget">The target, or null for the back buffer.</param>
+		/// <param name="InDraw">The drawing code.</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ObjectDisposedException"></exception>
+		public void DrawToRenderTarget( RenderTarget InTarget, Action InDraw )
+		{
+			CheckDisposed();
+
+			if ( InDraw == null )
+			{
+				throw new ArgumentNullException( "InDraw" );
+			}
+
+			int depth = _RenderTargetStack.Count;
+			PushRenderTarget( InTarget );
+
+			try
+			{
+				InDraw();
+			}
+			finally
+			{
+				UnwindRenderTargets( depth );
+			}
 		}
 
 		/* 
@@ -482,9 +577,36 @@
          */
 		protected override void Dispose ( bool InDisposing )
 		{
-			// The base Dispose only destroys the context; resources created from this device are
-			// not tracked or disposed here.
+			// Drops the references only; the remembered targets belong to whoever created them.
+			_RenderTargetStack.Clear();
+
+			// Apart from that only the context is destroyed; resources created from this device
+			// are not tracked or disposed here.
 			Context?.Destroy();
+		}
+
+		// Private //
+		/// <summary>
+		/// Leave nested passes until the given depth is reached.
+		/// </summary>
+		/// <param name="InDepth">The depth to return to.</param>
+		private void UnwindRenderTargets( int InDepth )
+		{
+			// The stack may already be this low if it was reset or the device was disposed in
+			// the meantime; there is no target left to return to then.
+			if ( _RenderTargetStack.Count <= InDepth )
+			{
+				return;
+			}
+
+			// Only the outermost of the discarded levels is bound, the ones between are skipped.
+			RenderTarget target = null;
+			while ( _RenderTargetStack.Count > InDepth )
+			{
+				target = _RenderTargetStack.Pop();
+			}
+
+			SetRenderTarget( target );
 		}
         /* ----- END Methods ----- */
     }
